Two of the POS tests bundle several inputs into one test body. The quantity test loops over bad inputs inside a single case, and the mixed-payment test runs its refused-cash step before the real payment. When one input misbehaves, the failure does not say which one, and later inputs never run. Each bad input should be its own reported case, and the quantity check should also cover a negative number.

Right now `PosQuantityTakesOnlyANumberAboveZero` scans "400" and then walks a `foreach` over `new[] { "abc", "0" }`. For each value it sets `ScanText`, executes `QtyCommand` and asserts that the selected line still has quantity 1. After that it applies "3" to the same view model and checks the total. `PosMixedPaymentSplitsCashAndCard` works the same way. It tries "6" as mixed cash, asserts that no sale was written, and then pays "2" on the same view model. Both tests are really several cases packed into one method. If "abc" ever changed the quantity, the run would stop at that assert. Nobody would learn whether "0" or the valid "3" still behave, and the report would not name the offending input without a debugger.

xUnit already has the right tool for this: a `[Theory]` with one `[InlineData]` row per input, which the file's `using Xunit` covers. Each rejected input becomes its own case with its own name in the results, and the accepted path stays a plain `[Fact]`. I'm not writing a shared helper that takes a list of inputs, because that just moves the loop and keeps the same blind spot. Each case also builds its own view model with the `Scan` helper and a fresh `TestStore.Create()`, so one input cannot affect another.

For quantity, the test's own name promises "a number above zero", so I'm adding "-2" next to "abc" and "0". Today "-2" is never tried. If the command only rejected zero, a negative quantity could get through without any test failing. Each bad row asserts that the quantity stays 1 and that `Total` stays 2.00m, the price of the "400" product seen in the hold test. Take "0" as an example. Today it runs inside the loop, and any failure there hides the check for "3". With the new layout it is a separate row and fails on its own. The valid case keeps its current assertions: after "3" the total is 6.00m and `ScanText` is cleared.

For mixed payment, "6" equals the full total of "300" plus "400", since the good split gives 2m cash and 4m card. That leaves nothing for the card, so it is refused. I'm moving that refusal into its own theory. I'm also adding "abc" as a second row, because I expect `PayMixedCommand` to parse cash the same way the quantity command does and to refuse text that isn't a number. Each row asserts that `store.Sales` is empty and that `pos.Lines` still holds the scanned items, so a refusal can't quietly clear the basket. The split case keeps its assertion of `(2m, 4m)` for cash and card.

No production code changes. The `Scan` helper is reused as it is, and every existing assertion survives in one of the new cases. Only the test method names change, and nothing outside this test class refers to them.

@@ -48,17 +48,25 @@
         Assert.False(pos.PayCashCommand.CanExecute(null));
     }
 
-    [Fact]
-    public void PosQuantityTakesOnlyANumberAboveZero()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("0")]
+    [InlineData("-2")]
+    public void PosQuantityRejectsAnythingButANumberAboveZero(string bad)
     {
         var pos = Scan(TestStore.Create(), "400");
-        foreach (var bad in new[] { "abc", "0" })
-        {
-            pos.ScanText = bad;
-            pos.QtyCommand.Execute(null);
-            Assert.Equal(1, pos.SelectedLine!.Quantity);
-        }
+        pos.ScanText = bad;
 
+        pos.QtyCommand.Execute(null);
+
+        Assert.Equal(1, pos.SelectedLine!.Quantity);
+        Assert.Equal(2.00m, pos.Total);
+    }
+
+    [Fact]
+    public void PosQuantityTakesANumberAboveZero()
+    {
+        var pos = Scan(TestStore.Create(), "400");
         pos.ScanText = "3";
         pos.QtyCommand.Execute(null);
 
@@ -80,15 +88,26 @@
         Assert.False(new PosViewModel(TestStore.Create()).HoldCommand.CanExecute(null));
     }
 
+    [Theory]
+    [InlineData("6")]
+    [InlineData("abc")]
+    public void PosMixedPaymentRefusesUnusableCash(string cash)
+    {
+        var store = TestStore.Create();
+        var pos = Scan(store, "300", "400");
+        pos.ScanText = cash;
+
+        pos.PayMixedCommand.Execute(null);
+
+        Assert.Empty(store.Sales);
+        Assert.NotEmpty(pos.Lines);
+    }
+
     [Fact]
     public void PosMixedPaymentSplitsCashAndCard()
     {
         var store = TestStore.Create();
         var pos = Scan(store, "300", "400");
-        pos.ScanText = "6";
-        pos.PayMixedCommand.Execute(null);
-        Assert.Empty(store.Sales);
-
         pos.ScanText = "2";
         pos.PayMixedCommand.Execute(null);
 
